Each challenge level is described in two separate places that must agree. The setup is a long run of near-identical blocks, one per level, that set the objective text, target, total label and timer. Update then picks the win rule by listing level numbers again in four conditions. To add a level or change which counter one uses, both places have to be edited in step, and nothing catches a mismatch.

I want each level defined once, as a single line: its kind of goal, target, time and the two objective lines. The win check should follow from that definition. Every level must look and play exactly as it does today.

Today InitializeLevel runs ten separate if blocks keyed on StaticVariables.LevelCounter. Each block writes ObjText.text, ObjText2.text, TotalScore.text, Points and targetTime. Levels 3 and 8 also call CageDictionary. Most of these lines repeat the same shape: the TotalScore text is always a slash followed by the same number that goes into Points, and the countdown is 120 everywhere except level 2, which uses 90.

Update then decides what counts as progress with four more conditions on LevelCounter. Levels 1 and 6 use the score rule, levels 2, 4 and 7 the hit rule, levels 3 and 8 the rescue rule, and levels 5, 9 and 10 the score-then-rescue rule. The mapping from level to rule therefore lives in two places. The setup also knows that 3 and 8 are rescue levels, because only those call CageDictionary.

Suppose someone changes level 4 from hitting cars to rescuing dinos. They have to move the cage spawn into that block and edit two of the Update conditions, and the compiler cannot tell them whether they missed one.

The root of the duplication is that the game really has four kinds of goal, yet the code never names them. It only names level numbers. I want to make the kind explicit as a small private enum with four members: Score, Hits, Rescue and ScoreThenRescue. A private field holds the current level's kind, and Update branches on that field instead of on lists of level numbers.

The setup becomes a single switch on LevelCounter. Each case is one call to a helper that takes the goal kind, the target, the seconds and the two text lines. The helper writes the same fields in the same order as before and derives the TotalScore text from the target. When the kind is Rescue, it calls CageDictionary after Points is set, so the comment about ordering still holds.

I considered a static table indexed by LevelCounter - 1, built from a small struct with one row per level. It reads well, but it needs a struct with fields and a constructor on top of the table itself. A switch with one call per case carries the same information in fewer moving parts. It also keeps the level number visible next to its row, which is what a designer scans for. A table would also mean an index-range check, whereas the switch simply has no default.

The absence of a default branch matters for levels outside 1 to 10. Today such a level sets nothing: the texts keep their scene values, Points stays 0 and targetTime stays 0, and none of the four Update branches match. The clock is already at zero, so Update forces the idle animation and queues ObjFailNow once.

To keep that exactly, I cannot rely on the enum field alone. Its default value is the first member, Score, which would make an unknown level fall into the score branch. With Points at 0 that check would pass, except that it also needs targetTime > 0 and the time is zero. Rather than depend on that accident, I pair the enum with a boolean that only the helper sets. Every Update branch tests that boolean first, so an unknown level still checks no goal at all and fails on time, as now.

Two worked examples show the behaviour is unchanged.

For LevelCounter 8, the present code sets "Find and Rescue" and "3 Dino !!", TotalScore "/3", Points 3 and targetTime 120. It then calls CageDictionary, which places three cages at distinct positions. Update takes the 3-and-8 branch, shows DinoCounter and aims the arrow until DinoCounter reaches 3. The new case 8 calls the helper with Rescue, 3, 120 and the same two strings. The helper writes the same five values, the TotalScore text becomes "/" + 3, which is "/3", and because the kind is Rescue it calls CageDictionary once. Update then takes the Rescue branch, whose body is untouched.

For LevelCounter 2, the present code gives "Hit 30 Trees!!", an empty second line, "/30", Points 30 and 90 seconds, and Update reads CarCounter. The new case 2 passes Hits, 30, 90 and the same strings, so the values and the branch are the same.

I checked every target against its old TotalScore string: 300, 30, 1, 5, 500, 700, 50, 3, 1000 and 1200 all print as the slash-prefixed strings the blocks used. I also copy the objective strings character for character, including the space in "3 Dino !!", the missing "!!" on "Get 1000 Points" and "Get 1200 Points", and the difference between "and Rescue the Dino" in level 5 and "and Rescue the Dino!!" in levels 9 and 10.

There is one subtle difference in timing. The old Update re-read LevelCounter on every frame, while the new one uses the kind fixed at Start. If LevelCounter changed in the middle of a level, the old code would switch win rules while the cages and timer stayed from the first level. The new code keeps the rule consistent with the setup that actually ran. LevelCounter is probably set by the menu before the scene loads and not touched during play, so I expect no visible change, but it still has to be checked that nothing in StaticVariables writes it mid-level.

A few comments have to follow the code. The comment above the setup explained the per-level blocks and which levels spawn cages when; it now describes the one-line-per-level switch and says that other LevelCounter values leave everything untouched. CageDictionary's comment said InitializeLevel calls it at most once. The call now sits in the helper, which InitializeLevel calls at most once, so I name the helper there. The Update comments that said "Levels 1 and 6" and "Levels 2, 4 and 7" still hold, but I phrase them by goal kind, with the level numbers in brackets so a reader can still map them. I also add a short comment above the rescue branch, which had none. The comment inside the score-then-rescue branch about two stages and the AttackButtonUpClickListener comment about levels 5, 9 and 10 remain accurate.

Nothing public changes. Points, the helper, the enum and the new fields are all private. The inspector fields that the layout code assigns, such as CagePosition with its three transforms, DinoPositions, Objectives and the TextMesh references, keep their names and types. Level 8 still asks for three cages over three positions, so CageDictionary's retry loop ends as before.

A test should load each level from 1 to 10 and pin the ObjText, ObjText2 and TotalScore strings to today's values. It should check that exactly one cage exists after Start in level 3 and three in level 8, and none at start in the others. It should also drive the relevant counter past the target to see the success panel for one level of each kind. A final case with LevelCounter 11 should confirm that the fail panel appears and the success panel does not.

@@ -23,6 +23,17 @@
     /// levels 3 and 8 it is also the number of cages spawned.
     /// </summary>
     int Points;
+    /// <summary>
+    /// What the current level measures against Points: Score uses StaticVariables.mScore, Hits
+    /// uses CarCounter, Rescue uses DinoCounter with its cages spawned at start, and
+    /// ScoreThenRescue uses mScore, then one cage, then CheckPointNow.
+    /// </summary>
+    enum GoalType { Score, Hits, Rescue, ScoreThenRescue }
+    GoalType goal;
+    /// <summary>
+    /// Stays false when LevelCounter matches no level in InitializeLevel; Update then checks no goal.
+    /// </summary>
+    bool hasGoal;
 	/// <summary>
 	/// Guards the single cage spawn in levels 5, 9 and 10 so it happens on only one frame.
 	/// </summary>
@@ -107,100 +118,46 @@
 
         #region ObjectiveSetup
 
-        // Each level sets the shown text, the target in Points and the countdown in seconds.
-        // Levels 3 and 8 spawn their cages here; levels 5, 9 and 10 spawn one later in Update once
-        // the score is reached.
-        if (StaticVariables.LevelCounter == 1)
-        {
-            ObjText.text = "Get 300 Points!!";
-            ObjText2.text = "";
-            TotalScore.text = "/300";
-            Points = 300;
-            targetTime = 120;
-        }
-        if (StaticVariables.LevelCounter == 2)
-        {
-            ObjText.text = "Hit 30 Trees!!";
-            ObjText2.text = "";
-            TotalScore.text = "/30";
-            Points = 30;
-            targetTime = 90;
-        }
-        if (StaticVariables.LevelCounter == 3)
-        {
-            ObjText.text = "Find and Rescue Dino!!";
-            ObjText2.text = "";
-            TotalScore.text = "/1";
-            Points = 1;
-            targetTime = 120;
-            // Must run after Points is set, because CageDictionary spawns Points cages.
+        // One line per level: goal type, target in Points, countdown in seconds and the two
+        // objective lines. Rescue levels spawn their cages in SetupLevel; score-then-rescue levels
+        // spawn one later in Update once the score is reached. Any other LevelCounter leaves the
+        // texts, Points and targetTime untouched.
+        switch (StaticVariables.LevelCounter)
+        {
+            case 1: SetupLevel(GoalType.Score, 300, 120, "Get 300 Points!!", ""); break;
+            case 2: SetupLevel(GoalType.Hits, 30, 90, "Hit 30 Trees!!", ""); break;
+            case 3: SetupLevel(GoalType.Rescue, 1, 120, "Find and Rescue Dino!!", ""); break;
+            case 4: SetupLevel(GoalType.Hits, 5, 120, "Find and Hit!!", "5 Cars"); break;
+            case 5: SetupLevel(GoalType.ScoreThenRescue, 500, 120, "Get 500 Points!!", "and Rescue the Dino"); break;
+            case 6: SetupLevel(GoalType.Score, 700, 120, "Get 700 Points!!", ""); break;
+            case 7: SetupLevel(GoalType.Hits, 50, 120, "Hit 50 Trees!!", ""); break;
+            case 8: SetupLevel(GoalType.Rescue, 3, 120, "Find and Rescue", "3 Dino !!"); break;
+            case 9: SetupLevel(GoalType.ScoreThenRescue, 1000, 120, "Get 1000 Points", "and Rescue the Dino!!"); break;
+            case 10: SetupLevel(GoalType.ScoreThenRescue, 1200, 120, "Get 1200 Points", "and Rescue the Dino!!"); break;
+        }
+        #endregion
+    }
+
+    void SetupLevel(GoalType levelGoal, int target, float seconds, string line1, string line2)
+    {
+        hasGoal = true;
+        goal = levelGoal;
+        ObjText.text = line1;
+        ObjText2.text = line2;
+        TotalScore.text = "/" + target;
+        Points = target;
+        targetTime = seconds;
+        // Must run after Points is set, because CageDictionary spawns Points cages.
+        if (levelGoal == GoalType.Rescue)
+        {
             CageDictionary();
         }
-        if (StaticVariables.LevelCounter == 4)
-        {
-            ObjText.text = "Find and Hit!!";
-            ObjText2.text = "5 Cars";
-            TotalScore.text = "/5";
-            Points = 5;
-            targetTime = 120;
-        }
-        if (StaticVariables.LevelCounter == 5)
-        {
-            ObjText.text = "Get 500 Points!!";
-            ObjText2.text = "and Rescue the Dino";
-            TotalScore.text = "/500";
-            Points = 500;
-            targetTime = 120;
-        }
-
-        if (StaticVariables.LevelCounter == 6)
-        {
-            ObjText.text = "Get 700 Points!!";
-            ObjText2.text = "";
-            TotalScore.text = "/700";
-            Points = 700;
-            targetTime = 120;
-        }
-        if (StaticVariables.LevelCounter == 7)
-        {
-            ObjText.text = "Hit 50 Trees!!";
-            ObjText2.text = "";
-            TotalScore.text = "/50";
-            Points = 50;
-            targetTime = 120;
-        }
-        if (StaticVariables.LevelCounter == 8)
-        {
-            ObjText.text = "Find and Rescue";
-            ObjText2.text = "3 Dino !!";
-            TotalScore.text = "/3";
-            Points = 3;
-            targetTime = 120;
-            CageDictionary();
-        }
-        if (StaticVariables.LevelCounter == 9)
-        {
-            ObjText.text = "Get 1000 Points";
-            ObjText2.text = "and Rescue the Dino!!";
-            TotalScore.text = "/1000";
-            Points = 1000;
-            targetTime = 120;
-        }
-        if (StaticVariables.LevelCounter == 10)
-        {
-            ObjText.text = "Get 1200 Points";
-            ObjText2.text = "and Rescue the Dino!!";
-            TotalScore.text = "/1200";
-            Points = 1200;
-            targetTime = 120;
-        }
-        #endregion
     }
 
     void CageDictionary()
     {
         // Dictionary.Add throws on a repeated key, so this method may run only once per scene;
-        // InitializeLevel calls it at most once.
+        // SetupLevel calls it at most once.
         for (int p = 0; p < CagePosition.Length; p++)
         {
             CagePositionDictionary.Add(p, true); // Add cage positions to dictionary
@@ -273,8 +230,8 @@
         string timeString = ToHourseMinutesSeconds(targetTime); // Converting into minutes and seconds
         TimeText.text = timeString;
 
-        // Levels 1 and 6 are won on score, and only while time remains.
-        if (StaticVariables.LevelCounter == 1 || StaticVariables.LevelCounter == 6)
+        // Score levels (1 and 6) are won on mScore, and only while time remains.
+        if (hasGoal && goal == GoalType.Score)
         {
             ScoreText.text = "" + StaticVariables.mScore;
             if (Points <= StaticVariables.mScore && targetTime > 0)
@@ -282,8 +239,8 @@
                 WinAnimPlay();
             }
         }
-        // Levels 2, 4 and 7 count hits through CarCounter, whatever the objective text names.
-        if (StaticVariables.LevelCounter == 2 || StaticVariables.LevelCounter == 4 || StaticVariables.LevelCounter == 7)
+        // Hit levels (2, 4 and 7) count through CarCounter, whatever the objective text names.
+        if (hasGoal && goal == GoalType.Hits)
         {
             ScoreText.text = "" + StaticVariables.CarCounter;
             if (Points <= StaticVariables.CarCounter)
@@ -291,7 +248,8 @@
                 WinAnimPlay();
             }
         }
-        if (StaticVariables.LevelCounter == 3 || StaticVariables.LevelCounter == 8)
+        // Rescue levels (3 and 8) count DinoCounter against the cages spawned at start.
+        if (hasGoal && goal == GoalType.Rescue)
         {
             ScoreText.text = "" + StaticVariables.DinoCounter;
 
@@ -310,7 +268,7 @@
                 WinAnimPlay();
             }
         }
-        if (StaticVariables.LevelCounter == 5 || StaticVariables.LevelCounter == 9 || StaticVariables.LevelCounter == 10)
+        if (hasGoal && goal == GoalType.ScoreThenRescue)
         {
             ScoreText.text = "" + StaticVariables.mScore;
             // Levels 5, 9 and 10 have two stages. Reaching the score spawns one cage at a random
